The Play scene builder is one long method that makes the backdrop, the score texts, the player, six enemies with their traps, the witch, the throwers, the coconut, the props, the pause overlay and every path. Creation order matters here, for Update order and for which overlapping box takes a tap, but nothing shows that order in one place. The slot table is a local, and the count six is written out again in each loop and array. Restructure the scene into ordered stages that share one definition of the slot geometry, and keep the built scene exactly as it is today.

Today Play is a single method that builds the whole game screen top to bottom. It starts with the backdrop and its HUD texts. Then it makes the player and the GameController, the six enemies and their traps, the witch, the throwers and the coconut, the prefabs and props, the pause overlay, and finally all the named paths. Reading it means scrolling through about a hundred lines in which several locals, such as bg, throwers and paths, each live for only one part of the work.

The deeper problem is that order is load-bearing and hard to see. The comment at the top says the backdrop must be made first, so that its Update sees the shoot flag of a tap before GameController's Update clears it. The comment in the enemy loop says that of an enemy and a trap at the same point and z, Raycast would pick the trap because it was made later. Both facts depend on the sequence of Make calls across the whole method. Someone moving a block to tidy it could silently change which script updates first.

The slot geometry is also spread out. The six spawn points sit in a local array, slots. The enemy array and the witch array are each sized with a literal 6, the enemy/trap loop runs to a literal 6, the throwers are derived with a bare 1.4, and the paths loop runs to another literal 6 with a bare 1.5 for the stand x. These all describe the same six slots, but nothing ties them together.

I want Play to become a short dispatcher that calls the stages in their current order. The stages are PlayBackdrop, PlayPlayer, PlayEnemies, PlayThrowers, PlayProps, PlayPause and PlayPaths. Each stage makes its objects in exactly the sequence the old method did, and the stages run in the sequence in which their blocks appeared. So the global creation order is unchanged. The dispatcher's summary will carry the two ordering facts that matter, backdrop first and later-made wins on a tie. That way the constraint sits next to the one place that fixes the order.

The slot table becomes a static readonly field, Slots, holding the same six Vector2 values. The enemy and witch arrays are sized by Slots.Length, and both loops run to Slots.Length. The thrower factor becomes a const ThrowerSpread of 1.4f, and the stand x becomes a const StandX of 1.5f. The values are identical, so every object lands where it does now.

I considered merging the slot-driven work into one loop that builds each slot's enemy, trap, thrower and paths together, since they share geometry. That would reorder creation. The throwers and paths are currently made after the witch, the pumpkin and the poison, and after all enemies and traps. Merging would interleave them with the enemies, and the scene's own comments show that order affects Update order and Raycast ties. Staged methods that each keep their original internal order give most of the clarity with none of that risk, so I keep the loops separate.

I also considered keeping the slots as a local and passing it into the three stages that need it. The values never change and do not depend on the scene being built, so a static readonly field is simpler. It also lets the comment describing the six spawn points sit on the data itself. The array is only read, never written, so sharing one instance across builds is safe, even if the scene is loaded repeatedly.

Only one stage needs to hand something on. PlayPlayer returns the GameController it makes, because PlayEnemies, PlayProps and PlayPause all fill its fields. PlayBackdrop keeps bg local, because nothing after the HUD uses it. PlayThrowers keeps its controller local too, since only the thrower pictures and the coconut hang off it. PlayPaths needs nothing but Slots and the two constants.

Comments have to stay true. The backdrop comment moves into the dispatcher summary. The old comment on the local slots array is replaced by one on the field. It also says the throwers and the Co and Boomerang paths are laid from the same slots, which the later stages confirm. The thrower comment now names ThrowerSpread and keeps its worked example. The stand comment in the path loop names StandX next to its value.

Here is one example. For slot 1, at (-2.52, 1.17), the thrower is placed at x -2.52 times 1.4, which is -3.528, and y 1.17, both before and after. In the path loop, Slots[0].x is below zero, so stand is (-StandX, 1.17, 0), which is (-1.5, 1.17, 0), the same as the old (-1.5f, 1.17, 0). Co1 then runs from stand * 0.5 to the origin, exactly as the comment below it says.

A second example is slot 4, at (2.52, 1.17). Its x is positive, so stand is (1.5, 1.17, 0) under both the old and the new lines. Co4 starts at (0.75, 0.585). The enemy is enemy4 with ID 4, and the trap is trap4, both at (2.52, 1.17). The thrower is thrower4 at (3.528, 1.17). Names, IDs and positions are all unchanged.

Since the change only moves existing statements into methods, there is little that can break. The first edge case is the return of game from PlayPlayer; it must come after effectDeath is set, so the player stage is complete. Second, the enemy and witch arrays must still hold six entries, which Slots.Length gives. Third, the `for` loops must still stop before index 6. Registration is untouched, so the program's single call to Scenes.Register() keeps registering "play" with Play as its builder.

A test should load "play" and compare the built scene with today's. It should check the object names in creation order, their positions and active states, the enemy and trap IDs from 1 to 6, and the thrower positions at 1.4 times the slot x. It should also check the Co and Boomerang path nodes for each slot. A tap test helps too: with an enemy and its trap both activated at the same slot, the trap should still take the tap. And the first object made should still be BG, so that its Update runs ahead of GameController's.

@@ -162,10 +162,37 @@
         Button("BackSceneLoading", -2.5f, -3.5f);
     }
 
+    // The six spawn points that EnemyController names. Enemies and traps stand in these slots,
+    // throwers further out on the same side, and the Co and Boomerang paths are laid from them.
+    static readonly Vector2[] Slots = { new Vector2(-2.52f, 1.17f), new Vector2(-2.692f, -0.013f), new Vector2(-2.49f, -1.29f),
+        new Vector2(2.52f, 1.17f), new Vector2(2.67f, -0.07f), new Vector2(2.45f, -1.33f) };
+
+    // Throwers stand this many times further out than their slot.
+    const float ThrowerSpread = 1.4f;
+
+    // The x, on either side, where throwers stop and the Boomerang paths begin.
+    const float StandX = 1.5f;
+
+    /// <summary>
+    /// The stages run in this fixed order and each makes its objects as it goes, so the scene is
+    /// created in one sequence. That order matters: the backdrop comes first, so that its Update
+    /// sees the shoot flag of a tap before GameController's Update clears it, and of two boxes at
+    /// the same point and z, Raycast picks the one made later.
+    /// </summary>
     static void Play()
     {
-        // The backdrop comes first, so that its Update sees the shoot flag of a tap before
-        // GameController's Update clears it.
+        PlayBackdrop();
+        GameController game = PlayPlayer();
+        PlayEnemies(game);
+        PlayThrowers();
+        PlayProps(game);
+        PlayPause(game);
+        PlayPaths();
+    }
+
+    // The backdrop that takes stray taps, with the score texts and hearts.
+    static void PlayBackdrop()
+    {
         GameObject backdrop = Button("BG", 0, 0, null, 10);
         backdrop.tag = "BG";
         // The 100 by 100 box covers the whole screen, and at z 10 it is the farthest collider, so
@@ -180,7 +207,11 @@
         bg.heart2 = Picture("heart2", 1, 4);
         bg.heart3 = Picture("heart3", 1.5f, 4);
         bg.youLose = Inactive(Picture("youLose", 0, 1.5f));
-
+    }
+
+    // The player with its weapon sprites, sounds and effects.
+    static GameController PlayPlayer()
+    {
         GameController game = Picture("player", 0, 0).AddComponent<GameController>();
         game.player = Sprites("player", 7);
         game.playerBmr = Sprites("playerBmr", 7);
@@ -192,23 +223,25 @@
         game.musicBGPlay = Audio("musicBGPlay");
         game.effectShot = Inactive(Picture("effectShot", 0, 0));
         game.effectDeath = Inactive(Picture("effectDeath", 0, 0));
-
-        // The six spawn points that EnemyController names; traps stand in the same slots.
-        Vector2[] slots = { new Vector2(-2.52f, 1.17f), new Vector2(-2.692f, -0.013f), new Vector2(-2.49f, -1.29f),
-            new Vector2(2.52f, 1.17f), new Vector2(2.67f, -0.07f), new Vector2(2.45f, -1.33f) };
-        game.enemy = new GameObject[6];
-        game.witch = new GameObject[6];
+        return game;
+    }
+
+    // One enemy and one trap per slot, then the witch and her poison.
+    static void PlayEnemies(GameController game)
+    {
+        game.enemy = new GameObject[Slots.Length];
+        game.witch = new GameObject[Slots.Length];
         // Each slot gets an enemy and then a trap, both inactive and at the same point and z. If
         // both were active, Raycast would pick the trap, because it was made later.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Slots.Length; i++)
         {
-            game.enemy[i] = Inactive(Button("enemy" + (i + 1), slots[i].x, slots[i].y));
+            game.enemy[i] = Inactive(Button("enemy" + (i + 1), Slots[i].x, Slots[i].y));
             game.enemy[i].tag = "Enemy";
             EnemyController enemy = game.enemy[i].AddComponent<EnemyController>();
             // IDs run from 1 to 6, one more than the slot index.
             enemy.ID = i + 1;
             enemy.enemy = Sprites("enemy", 2);
-            game.witch[i] = Inactive(Button("trap" + (i + 1), slots[i].x, slots[i].y));
+            game.witch[i] = Inactive(Button("trap" + (i + 1), Slots[i].x, Slots[i].y));
             game.witch[i].tag = "Trap";
             TrapController trap = game.witch[i].AddComponent<TrapController>();
             trap.ID = i + 1;
@@ -220,16 +253,24 @@
         game.witchMove.AddComponent<WitchController>().pumpkin = Inactive(Picture("pumpkin", 0, 0, game.witchMove));
         // The field holds the ParticleSystem component, not the object.
         game.poisonWitch = Inactive(Picture("poisonWitch", -1, 0)).AddComponent<ParticleSystem>();
-
+    }
+
+    // The coconut throwers, one per slot, and the coconut they share.
+    static void PlayThrowers()
+    {
         EmenyType2Controller throwers = Make("EmenyType2Controller", 0, 0).AddComponent<EmenyType2Controller>();
-        // Throwers stand 1.4 times further out than the slots, so (-2.52, 1.17) gives (-3.528,
-        // 1.17). They have no collider, so they cannot be tapped.
-        throwers.enemy = slots.Select((slot, i) => Inactive(Picture("thrower" + (i + 1), slot.x * 1.4f, slot.y))).ToArray();
+        // Throwers stand ThrowerSpread (1.4) times further out than the slots, so (-2.52, 1.17)
+        // gives (-3.528, 1.17). They have no collider, so they cannot be tapped.
+        throwers.enemy = Slots.Select((slot, i) => Inactive(Picture("thrower" + (i + 1), slot.x * ThrowerSpread, slot.y))).ToArray();
         // The coconut starts above the screen at y 6, with a collider and the tag Co.
         throwers.coConut = Button("coConut", 0, 6);
         throwers.coConut.tag = "Co";
         throwers.coConut.AddComponent<CoconutController>().sprite = Sprites("coconut", 2);
-
+    }
+
+    // The prefabs, the banners, the result panel and the jungle enemies.
+    static void PlayProps(GameController game)
+    {
         // Picture adds each of these to the scene and Prefab takes it out again, so the originals
         // are never updated, found or hit. Only copies made by Instantiate take part in the game.
         game.x2 = Engine.Prefab(Picture("x2", 0, -1.5f));
@@ -250,18 +291,27 @@
         game.enemyJungle2 = Picture("enemyJungle2", 1, 3);
         game.enemyJungle3 = Picture("enemyJungle3", -1, -3);
         game.enemyJungle4 = Picture("enemyJungle4", 1, -3);
+    }
+
+    // The pause button and the overlay it opens.
+    static void PlayPause(GameController game)
+    {
         game.pause = Button("pause", 2.5f, 4.5f);
         // At z -1, the overlay's two buttons win taps over any z 0 box they overlap.
         game.bgOppacity = Inactive(Picture("bgOppacity", 0, 0, null, -1));
         Button("paused", 0, 0.8f, game.bgOppacity);
         Button("backLoadingBG", 0, -0.8f, game.bgOppacity);
-
+    }
+
+    // The named paths, all on one holder.
+    static void PlayPaths()
+    {
         GameObject paths = Make("paths", 0, 0);
         Path(paths, "WitchLeft", new Vector3(1, 2, 0), new Vector3(-1, 0.5f, 0), new Vector3(-1.5f, -1, 0));
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Slots.Length; i++)
         {
-            // The throwers stop at x = 1.5 on their side, the enemies stand there too.
-            Vector3 stand = new Vector3(slots[i].x < 0 ? -1.5f : 1.5f, slots[i].y, 0);
+            // The throwers stop at x = StandX (1.5) on their side, the enemies stand there too.
+            Vector3 stand = new Vector3(Slots[i].x < 0 ? -StandX : StandX, Slots[i].y, 0);
             // For slot 1, stand is (-1.5, 1.17, 0), so Co1 runs from (-0.75, 0.585) to the origin,
             // and Boomerang1 runs from (-1.5, 1.17) to (0, 0.15).
             Path(paths, "Co" + (i + 1), stand * 0.5f, Vector3.zero);
